The form that creates a derivated word type repeats itself. The same error box call is written out in full at three places. The rule that prefixes a name with the current language's code is spelled out twice. The Id validation sets the cancel flag in three branches and resets the Id to its "missing" value in two. Anyone changing one copy can easily miss another. Each of these rules should be stated once, so that it can be read and changed in one place. Users must see no difference: same messages, captions, stored names, accepted Ids and focus behaviour.

Three small rules in this form are each written more than once. An error is always a `MessageBox.Show` with `MessageBoxButtons.OK` and `MessageBoxIcon.Error`, and only the text and caption differ. A default name is always two asterisks, the current language's code, two asterisks, then the typed local name. An Id that cannot be used is always stored as `short.MinValue`. None of this is wrong today, but nothing holds the copies together either.

The prefix matters most, because it ends up in the rows. The Create click builds it once when the Babebi name is still the `...` placeholder, and again inside the argument list of `AddDerivatedWordType_LanguageRow` for every language other than the current one. If somebody changes the marker in the first expression only, the parent row and its language rows follow different conventions and the compiler has nothing to say about it. I want one method, `BuildDefaultName`, placed right beside the `current__Language` property it reads from.

A local variable computed once before both uses would also remove the duplication. I prefer the method because the code is then still read only when a prefixed name is really needed, as it is now. If the user types a Babebi name and the only language is the current one, neither place builds a prefix today, and a local computed up front would start reading `Code` in that case. The method also gives the explanation and its example a natural home, so the comment at the placeholder check can shrink to what the check itself means.

Take a current language with code `fr`, a second language `en`, the placeholder left in the Babebi box and `suffixe` typed as the local name. The present lines give the parent name `**fr**suffixe`, the French row `suffixe` and the English row `**fr**suffixe`. With `BuildDefaultName` the first and third values come from the same method and are identical, and the French row still takes the typed text untouched. Note that the prefix carries the current language's code, not the code of the row being filled; that is easy to get wrong when moving the expression, so the method takes only the local name and no language.

In the loop, the choice between the typed and the prefixed name sits in the middle of a call with leading commas, which makes it hard to see that there are four arguments. I lift the choice into a local, `LanguageName`, and pass it on. The comparison stays against `this.mainForm.Current__Language`, and the row is still added through `this.mainForm.DataSet`. Switching that to another reference to the table is tempting, but it would rest on the DataSet never being replaced while the form is open, and this cleanup does not need that assumption.

For the messages, a private static `ShowError` taking text and caption is enough. I keep the caption as a parameter because two callers use `Missing value` and the validation uses a different one. That last caption reads `Interger required`, which is a spelling slip, but it is text the user sees and belongs in a separate change. The `return` after each message in the Create click stays where it is, so the flow of the checks remains visible at the point of use.

The validating handler has three outcomes: an empty box is accepted with the Id marked as missing, unparsable text is refused, and a parsable value is accepted. Today each branch writes `e.Cancel` itself, and the two branches without an Id both write the sentinel. Refusal is really one condition: the text is not empty and does not parse. I assign that directly to `e.Cancel`, then store either the parsed value or `short.MinValue`, and show the message only when the text is refused.

The detail to watch is that `short.TryParse` writes 0 to its out argument when it fails. For `12a`, the present lines put 0 in the field, show the box, then reset the field to `short.MinValue` and cancel. The new lines parse into a local `id`, set `e.Cancel` to true, store `short.MinValue` and then show the box. The end state is the same, and the field never holds the stray 0, not even while the message is open.

For an empty box, `TryParse` is skipped by the short-circuit, so `id` keeps its initial `short.MinValue` and the box is accepted, as now. Typing `12` stores 12, and `40000` is refused because it does not fit a short. Typing `-32768` parses successfully yet equals the sentinel, so the Create click still reports a missing Id. A nullable field would tell those two apart, but it would also let that Id through, which is a change in behaviour, so I leave the sentinel alone.

A test should pin down the Id and cancel flag after validating an empty text, `12`, `12a`, `40000` and `-32768`, and the stored names for the two-language example, with and without a typed Babebi name. The error box is modal, so the refusal cases probably need a manual check or some UI automation. Everything I introduce is private, so no caller has to change.

@@ -22,6 +22,14 @@
         /// moment and needs the MainForm constructor to have run.
         /// </summary>
         private BabebiDataSet.LanguageRow current__Language { get { return mainForm.Current__Language; } }
+
+        /// <summary>
+        /// Builds the name stored where none was typed, from the current language's code and the
+        /// local name, e.g. code fr and name suffixe give "**fr**suffixe".
+        /// </summary>
+        private string BuildDefaultName(string localName) {
+            return "**" + this.current__Language.Code + "**" + localName;
+        }
 
         /// <summary>
         /// Chains to the parameterless constructor first so InitializeComponent has created the
@@ -65,9 +73,13 @@
             InitializeComponent();
         }
 
+        private static void ShowError(string text, string caption) {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void button__Create__Click(object sender, EventArgs e) {
             if (this.DerivatingWordTypeId == short.MinValue) {
-                MessageBox.Show("A value of 'Id' is required.", "Missing value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("A value of 'Id' is required.", "Missing value");
                 return;
             }
 
@@ -81,15 +93,13 @@
                 return;
             }
 
-            // The "..." placeholder means no Babebi name was given, so one is built from the
-            // language code and the local name, e.g. code fr and name suffixe give
-            // "**fr**suffixe".
+            // The "..." placeholder means no Babebi name was given, so the default one is used.
             if (DerivatedWordTypeName == "...") {
-                DerivatedWordTypeName = "**" + current__Language.Code + "**" + DerivatedWordType_LanguageName;
+                DerivatedWordTypeName = this.BuildDefaultName(DerivatedWordType_LanguageName);
             }
 
             if (this.comboBox__WordType_LanguageName.SelectedItem == null) {
-                MessageBox.Show("A 'Type' is required.", "Missing value", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("A 'Type' is required.", "Missing value");
                 return;
             }
 
@@ -104,12 +114,15 @@
             foreach (BabebiDataSet.LanguageRow LanguageRow in this.mainForm.DataSet.Language) {
                 // Every language gets a row: the current language stores the name as typed, and
                 // every other language stores it behind the current language's **code** prefix.
-                this.mainForm.DataSet.DerivatedWordType_Language.AddDerivatedWordType_LanguageRow(DerivatedWordTypeRow.Id
-                    , LanguageRow
-                    , LanguageRow == this.mainForm.Current__Language ?
-                        DerivatedWordType_LanguageName
-                        : "**" + current__Language.Code + "**" + DerivatedWordType_LanguageName
-                    , WordType_LanguageRow.WordTypeId
+                string LanguageName = LanguageRow == this.mainForm.Current__Language
+                    ? DerivatedWordType_LanguageName
+                    : this.BuildDefaultName(DerivatedWordType_LanguageName);
+
+                this.mainForm.DataSet.DerivatedWordType_Language.AddDerivatedWordType_LanguageRow(
+                    DerivatedWordTypeRow.Id,
+                    LanguageRow,
+                    LanguageName,
+                    WordType_LanguageRow.WordTypeId
                 );
             }
 
@@ -119,21 +132,16 @@
         private void textBox__DerivatedWordTypeId__Validating(object sender, System.ComponentModel.CancelEventArgs e) {
             string text = textBox__DerivatedWordTypeId.Text;
 
-            if (string.IsNullOrEmpty(text)) {
-                this.DerivatingWordTypeId = short.MinValue;
-                e.Cancel = false;
+            // An empty box is accepted and leaves the sentinel in id; cancelling keeps focus in the
+            // box until the text parses or is cleared.
+            short id = short.MinValue;
+            e.Cancel = !string.IsNullOrEmpty(text) && !short.TryParse(text, out id);
 
-            } else if (!short.TryParse(text, out this.DerivatingWordTypeId)) {
-                // TryParse leaves 0 in the field on failure, so it is reset to the sentinel;
-                // cancelling keeps focus in the box until the text parses or is cleared.
-                MessageBox.Show("The value of the 'Id' must be an integer value.", "Interger required", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // TryParse leaves 0 in id on failure, so the sentinel is stored instead.
+            this.DerivatingWordTypeId = e.Cancel ? short.MinValue : id;
 
-                this.DerivatingWordTypeId = short.MinValue;
-                e.Cancel = true;
-
-            }
-            else {
-                e.Cancel = false;
+            if (e.Cancel) {
+                ShowError("The value of the 'Id' must be an integer value.", "Interger required");
             }
         }
     }
